When a Mailbox profile has predefined folders, only the items directly inside each folder are exported, and anything filed in subfolders is left behind. Callers should be able to opt in, through an IncludeSubfolders setting, to exporting whole folder trees. The default stays as it is today.

When the profile targets the Mailbox and has predefined folders, Export resolves each folder with GetFolderFromID and walks only that folder's Items, keeping those that are MailItem. It never looks at the folder's Folders collection. So a predefined folder that is really the root of a filing tree exports only its top level. The selection path and ExportMessages work from explicit items, so they do not have this gap.

I want this to be opt-in. Other code builds the exporter with an object initializer that sets Profile and nothing else. The incoming-message path only uses ExportMessages. Making recursion the default would silently change what existing Mailbox profiles export. So I add a boolean IncludeSubfolders property on MailExporter, defaulting to false, that callers can set in the same initializer. A flag on ExportProfile would be the more natural home, but that type lives elsewhere and probably feeds stored profiles, so I leave it alone. The per-folder collection moves into a small recursive CollectFolder helper. It keeps the existing is-MailItem filter and then, when the flag is set, descends into every MAPIFolder in Folders.

Edge cases: recursion goes to any depth, not one level, because a filing tree is usually nested. Non-mail items such as meeting requests are skipped at every level, as they are today. An empty subfolder simply contributes nothing. Folders are visited depth-first after their own items, so a folder's own mail still comes before its subfolders' mail in the list. The Export doc comment needs to mention the new behaviour.

Example: a predefined Inbox holds 3 mail items and has an Archive subfolder with 2 more. Today, and with IncludeSubfolders left false, the ItemExporter receives 3 items. With IncludeSubfolders = true it receives 5. A test should pin both counts, check that deeper nesting is reached, and check that the explorer-selection path ignores the flag.

@@ -19,6 +19,20 @@
             }
 
         public ExportProfile Profile { get; set; }
+
+        /// <summary>
+        /// When true, exporting predefined folders also walks their subfolders, at any depth.
+        /// </summary>
+        public bool IncludeSubfolders { get; set; }
+
+        private void CollectFolder(MAPIFolder folder, List<MailItem> items) {
+            foreach (object item in folder.Items)
+                if (item is MailItem)
+                    items.Add((MailItem)item);
+            if (IncludeSubfolders)
+                foreach (MAPIFolder subfolder in folder.Folders)
+                    CollectFolder(subfolder, items);
+            }
 
         /// <summary>
         /// Exports the items with these entry ids, unattended. An id that Outlook no longer knows
@@ -43,17 +57,15 @@
             }
 
         /// <summary>
-        /// Exports the Mailbox target's predefined folders, or the explorer's selection when the
-        /// profile has none.
+        /// Exports the Mailbox target's predefined folders (with their subfolders when
+        /// IncludeSubfolders is set), or the explorer's selection when the profile has none.
         /// </summary>
         public void Export(bool interactive) {
             List<MailItem> items = new List<MailItem>();
             if (Profile.ExportTarget == ExportTarget.Mailbox && Profile.PredefinedFolders != null && Profile.PredefinedFolders.Count > 0) {
                 NameSpace session = addinModule.OutlookApp.GetNamespace("MAPI");
                 foreach (FolderItem folder in Profile.PredefinedFolders)
-                    foreach (object item in session.GetFolderFromID(folder.EntryID).Items)
-                        if (item is MailItem)
-                            items.Add((MailItem)item);
+                    CollectFolder(session.GetFolderFromID(folder.EntryID), items);
                 }
             else {
                 Selection selection = addinModule.OutlookApp.ActiveExplorer().Selection;
